Text obtained from Windows through the Kernel32 class can be lost without warning. A short path that does not fit the buffer it is given never arrives, and the DVD writing code does not check for that. System error texts come back empty when they contain placeholders such as %1 or outgrow the buffer, and characters outside the ANSI code page are damaged. Both calls should deliver the complete text whenever Windows has it, leaving placeholders as they stand when no arguments are given. Existing calls must compile unchanged, and real failures must still return 0.

Kernel32 exposes two raw imports, GetShortPathName and FormatMessage. Both take a StringBuilder and a size and report the outcome through an int. Since they are bare extern declarations, every quirk of the native functions lands on the caller, and each function has an outcome where the text is missing even though Windows could supply it.

GetShortPathName returns the number of characters written when the result fits, the size needed including the terminator when it does not, and 0 when it fails. In the second case the short path is not in the buffer. The DVD writer calls it with shortPath.Capacity as a plain statement and discards the result, so a too small buffer goes unnoticed there and whatever the builder holds is treated as the short path.

Take a builder with capacity 16 and the path C:\Documents\Holiday Photos\Beach.jpg, whose short form would typically be C:\DOCUME~1\HOLIDA~1\Beach.jpg. That is 30 characters, so today the call returns 31 and the builder does not contain the path. With the new behaviour 31 is seen to exceed 16, the builder is enlarged to at least 31, and the second call returns 30 with the path in place.

FormatMessage has three separate ways of losing text. The first is the character set. Its DllImport names none, and the C# default is ANSI, so a message containing characters outside the machine's ANSI code page comes back with substitutes. GetShortPathName right above it already uses CharSet.Auto, which selects the Unicode version on current Windows, and FormatMessage should do the same.

The second is inserts. Some system messages contain sequences such as %1 that are meant to be filled from lArguments. If FORMAT_MESSAGE_FROM_SYSTEM is set, no arguments are supplied and inserts are not ignored, Windows cannot fill them and the whole call fails. Error 193 is the familiar example, with the English text "%1 is not a valid Win32 application." Asking for it with flags 0x1000 and IntPtr.Zero returns 0 today, and the user is left with no explanation at all.

With the ignore flag switched on in that situation, the same request returns the sentence with %1 still in it. That is not pretty, but it tells the user what went wrong, which an empty string does not. I only do this when lArguments is IntPtr.Zero and the system flag is set. A caller that supplies arguments still gets them substituted, and messages from other sources keep the flags they were passed. A message with no insert sequences reads the same either way.

The third is the buffer. FormatMessage does not report the size it needs; it returns 0 and sets the last error to 122, insufficient buffer. So this case needs SetLastError on the import and a check for that code before trying again. Any other error, for instance an unknown message number, has to stop immediately and return 0 as it does now.

Because the needed size is unknown, I double the size on each attempt, with a floor of 256 so that a size of 0 or a tiny one gets somewhere quickly. A request with size 100 is retried with 256, and one with 1024 is retried with 2048. The upper limit is 32767 characters, since Windows documents a 64K byte ceiling for this output. The size strictly increases until it reaches the limit, so the loop always ends.

The path loop ends for a similar reason. It only continues while the reported size is larger than the last one tried, and that reported size becomes the next one tried. Normally one extra call is enough; a loop rather than a single retry covers the path being renamed to something longer in between. Both loops also respect the builder's MaxCapacity, because EnsureCapacity throws beyond it, and an exception would be a new kind of failure for callers that today only get a number.

A null builder needs its own treatment. Passing null with size 0 is the usual way to ask GetShortPathName how much room is required, and that must keep returning the required size, so no growth is attempted there. A caller who passes a real builder with size 0 will now get the path and its length instead of the required size. Using that length as the size of a following call still works, because that call enlarges the buffer as well.

I considered fixing the call sites instead, having each check the result and retry. That would repeat the rules for two different return conventions wherever the functions are used, and the next caller would have to remember them too. Keeping the public names and parameter lists, and moving the imports behind them as private methods with an explicit EntryPoint, lets existing calls compile and benefit without being touched. For the path call I leave a genuine failure as 0 rather than putting the long path in the builder, because the caller asked for a short path and a silent substitute would hide the failure.

Two side effects deserve attention. With SetLastError on the message import, Marshal.GetLastWin32Error changes after a FormatMessage call, so code that needs an earlier error code must read it beforehand. Passing it as lMessageId is safe, because arguments are evaluated before the call.

The other is that the switch of character set also governs how Windows reads a message handed in through lSource, or string arguments behind lArguments. A caller pointing lSource at ANSI text would have to supply text in the platform character set. The CD writer passes a flag called FormatMessageFromSystem, so it is probably reading the system table and not affected, but any other use of lSource is worth checking. I state the requirement in the method's comment so that it is not a surprise later.

Tests should pin the path call with a builder that is too small, one that is large enough, a null builder with size 0, and a path that does not exist, which must return 0. For messages they should ask for 193 with no arguments and expect text containing %1, request an ordinary message with a very small size and expect the same text as with a large one, and request an undefined number and expect 0. The message texts depend on the installed language, so the comparisons should be between two calls or on the %1 marker, not on full English sentences. Volumes can have short names turned off, so the path test should compare a small builder against a large one too.

@@ -136,6 +136,14 @@
 	public class Kernel32
 	{
 		public const int FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
+
+		// Win32 error code for a buffer that is too small for the result.
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		// Smallest buffer size, in characters, used when a message has to be read again.
+		private const int MIN_MESSAGE_RETRY_SIZE = 256;
+		// Windows limits the output of FormatMessage to 64K bytes.
+		private const int MAX_MESSAGE_SIZE = 32767;
+
 		public enum FormatMessageFlags
 		{
 			FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100 ,
@@ -145,10 +153,69 @@
 			FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000,
 			FORMAT_MESSAGE_ARGUMENT_ARRAY = 0x00002000
 		}
-		[DllImport("kernel32.dll",CharSet=CharSet.Auto)]
-		public static extern int GetShortPathName([MarshalAs(UnmanagedType.LPTStr)] string path,[MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath,int shortPathLength);
-		[DllImport("kernel32.dll")]
-		public static extern int FormatMessage(int lFlags, IntPtr lSource, int lMessageId, int lLanguageId, StringBuilder sBuffer, int lSize, IntPtr lArguments);
+		[DllImport("kernel32.dll",EntryPoint="GetShortPathName",CharSet=CharSet.Auto)]
+		private static extern int NativeGetShortPathName([MarshalAs(UnmanagedType.LPTStr)] string path,[MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath,int shortPathLength);
+		[DllImport("kernel32.dll",EntryPoint="FormatMessage",CharSet=CharSet.Auto,SetLastError=true)]
+		private static extern int NativeFormatMessage(int lFlags, IntPtr lSource, int lMessageId, int lLanguageId, StringBuilder sBuffer, int lSize, IntPtr lArguments);
+
+		/// <summary>
+		/// Gets the short form of a path. The buffer is enlarged when the short path
+		/// does not fit in shortPathLength characters.
+		/// </summary>
+		/// <returns>
+		/// The length of the short path, or 0 on failure. When shortPath is null, or
+		/// cannot grow far enough, the buffer size that is needed.
+		/// </returns>
+		public static int GetShortPathName(string path, StringBuilder shortPath, int shortPathLength)
+		{
+			int nResult = NativeGetShortPathName(path, shortPath, shortPathLength);
+
+			// A result above the buffer size is the size needed, terminator included;
+			// the path itself has not been written in that case.
+			while ( shortPath != null && nResult > shortPathLength && nResult <= shortPath.MaxCapacity )
+			{
+				shortPathLength = nResult;
+				shortPath.EnsureCapacity(shortPathLength);
+				nResult = NativeGetShortPathName(path, shortPath, shortPathLength);
+			}
+
+			return nResult;
+		}
+
+		/// <summary>
+		/// Gets the text of a message. The buffer is enlarged when the text does not
+		/// fit in lSize characters. Inserts such as %1 stay in the text of a system
+		/// message when lArguments is IntPtr.Zero.
+		/// Strings passed through lSource or lArguments must use the platform
+		/// character set (Marshal.StringToHGlobalAuto).
+		/// </summary>
+		/// <returns>The length of the text, or 0 on failure.</returns>
+		public static int FormatMessage(int lFlags, IntPtr lSource, int lMessageId, int lLanguageId, StringBuilder sBuffer, int lSize, IntPtr lArguments)
+		{
+			// Windows rejects a message with inserts when there is nothing to fill them with.
+			if ( (lFlags & FORMAT_MESSAGE_FROM_SYSTEM) != 0 && lArguments == IntPtr.Zero )
+			{
+				lFlags |= (int)FormatMessageFlags.FORMAT_MESSAGE_IGNORE_INSERTS;
+			}
+
+			int nResult = NativeFormatMessage(lFlags, lSource, lMessageId, lLanguageId, sBuffer, lSize, lArguments);
+			if ( sBuffer == null )
+			{
+				return nResult;
+			}
+
+			// The size needed is not reported, so keep doubling until the text fits.
+			int nMaxSize = Math.Min(MAX_MESSAGE_SIZE, sBuffer.MaxCapacity);
+			while ( nResult == 0 && lSize < nMaxSize
+				&& Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER )
+			{
+				lSize = Math.Min(Math.Max(lSize * 2, MIN_MESSAGE_RETRY_SIZE), nMaxSize);
+				sBuffer.EnsureCapacity(lSize);
+				nResult = NativeFormatMessage(lFlags, lSource, lMessageId, lLanguageId, sBuffer, lSize, lArguments);
+			}
+
+			return nResult;
+		}
 
 	}
 }
